Any mouse movement while the left button is held on a playlist panel counts as a drag. Even a one-pixel wobble during an ordinary click raises MouDrag and hands out the snapshot. Handlers therefore cannot tell a click from a short drag, and a shaky click can start moving an item.

The panel should accept an optional dead zone around the press point. Inside it, moves are ignored. When the cursor first leaves it, handlers get a signal, and MouUp handlers can ask whether the press became a drag.

By default nothing changes: every move still raises MouDrag.

Today the panel's WM_MOUSEMOVE case checks only b_MouseDown. Once a left press has set that flag, every move message converts the client coordinates from lParam to screen coordinates. It stores them in M and calls mouDragHandler with M, BackImg and the press offset B. Nothing compares the new position with the press point B. A move of a single pixel, or a move message with no movement at all, is handled exactly like a long sweep. In the playlist, each item panel subscribes MouDrag, MouDown and MouUp and flips DragState and button state in those handlers. A click on an item is therefore at the mercy of hand jitter.

The cause is plain. There is no notion of "the press has become a drag" separate from "the button is down". I want a second state, b_Dragging, that becomes true the first time a move leaves a rectangle centred on the press point. Until then, moves raise nothing. I also want the rectangle's size configurable through a public DragThreshold property of type Size. SystemInformation.DragSize returns a Size and describes exactly such a rectangle, so a caller who wants Windows' own behaviour can assign it directly.

Compatibility decides the default. The existing handlers expect MouDrag on every move, so DragThreshold defaults to Size.Empty. I build the test rectangle as new Rectangle(B.X - Width/2, B.Y - Height/2, Width, Height) and ask Contains(cxClient, cyClient). Contains requires X <= x < X + Width, so a zero-width rectangle contains no point at all. With the default, the very first move leaves the rectangle, b_Dragging turns true, and MouDrag fires for that move and every later one, exactly as now. That includes a move reported at the press point itself. Because of this I need no special case for an empty threshold.

A worked example. Take DragThreshold = new Size(4, 4) and a press at client (20, 10). The rectangle is X 18, Y 8, width 4, height 4, covering x from 18 to 21 and y from 8 to 11. Today a move to client (21, 11) raises MouDrag with the screen form of (21, 11) and xL = 20, yL = 10. Under the new lines that point lies inside the rectangle, so the case breaks out and nothing is raised. A following move to (22, 11) lies outside. b_Dragging turns true, MouDragStart fires with the screen position of (22, 11), and then MouDrag fires with that same M and xL = 20, yL = 10. With the default Size.Empty, a move to (20, 10) already falls outside the empty rectangle, so MouDrag fires just as it does today.

Integer halving makes even sizes lean one pixel to the left and up: width 4 covers B.X-2 to B.X+1. Odd sizes are symmetric: width 5 covers B.X-2 to B.X+2. Windows' own drag-rectangle convention behaves much the same, so I accept the slight asymmetry rather than complicate the arithmetic. Negative sizes make no sense, so the setter throws ArgumentOutOfRangeException. Coordinates under capture can be negative, because LoWord and HiWord sign-extend. That needs nothing extra, since Rectangle.Contains handles negatives naturally.

I compare in client coordinates, not screen coordinates. B is already kept in client coordinates, and cxClient and cyClient are the client move position before conversion, so no extra conversion or stored screen origin is needed. I keep updating cxClient, cyClient and M on every move, even inside the dead zone. Only the raising of events is gated, so M still tracks the latest move position as before.

I considered two ways to let handlers see the transition. The first is to let MouDrag carry a flag, but its delegate signature is public and every subscriber would have to change. The second is a new event. I add MouDragStart, typed as the existing MouDownDel because it carries exactly the same information: a sender and a screen point. It is raised once per press, immediately before the MouDrag call for the move that crossed the threshold. Its add and remove accessors copy the compare-and-exchange loop used by the other three events, so subscription stays consistent and lock-free. I also expose a read-only IsDragging that reflects b_Dragging.

The timing of clearing b_Dragging matters. It is cleared at WM_LBUTTONDOWN, before MouDown runs, so a fresh press always starts as a non-drag. At WM_LBUTTONUP I clear it only after mouUpHandler returns. A MouUp handler can then read IsDragging to learn whether this press ended a drag or was a click. After the handler returns, the flag is false again, so the value does not linger into idle time.

The non-client press path needs a decision. WM_NCLBUTTONDOWN only sets b_MouseDown and takes capture, and B still holds the last client press point. Measuring a threshold against a stale B would be meaningless. I set b_Dragging true straight away there. Every move after a non-client press then raises MouDrag as it does today, and MouDragStart is not raised for such presses. WM_NCLBUTTONUP clears b_Dragging alongside b_MouseDown. The comment above the non-client case has to say this, or it becomes misleading.

Using break inside the if block for the dead zone is safe. In C# that break leaves the switch, which is what the WM_MOUSEMOVE case already does at its end. Nothing after the switch in DefWndProc would be skipped that the normal path runs. The comment "Moves made without a press produce no event" stays true, and I add a short comment above the threshold test explaining the jitter rule and why an empty rectangle starts the drag at once.

Changing DragThreshold in the middle of a press simply takes effect on the next move message. If the press has already become a drag, the new size has no effect until the next press, because the rectangle is only consulted while b_Dragging is false. Once a drag has begun, moving back inside the rectangle keeps raising MouDrag. A drag does not flicker in and out of existence.

The file header describes the message flow and says three events share the subscription scheme. It must now mention the threshold, MouDragStart, b_Dragging as a second linking flag, and four events. Otherwise the header becomes false.

A test should pin down several things. With the default threshold, the sequence of MouDrag calls for a scripted press, move and release is unchanged, including a move at the press point itself. With a 4 by 4 threshold and a press at (20, 10), a move to (21, 11) raises nothing, while (22, 11) raises MouDragStart once followed by MouDrag. A further move back to (20, 10) raises only MouDrag. IsDragging read inside MouUp is false for the click and true for the drag, and false after the release completes. A non-client press raises MouDrag on its first move without MouDragStart. Assigning new Size(-1, 0) throws.

@@ -2,9 +2,10 @@
  * A double-buffered panel that turns raw left-button window messages into press, drag and release
  * events, all reported in screen coordinates. A press captures the mouse, records the client point
  * in B, raises MouDown and then renders the panel into BackImg. While the button stays down, each
- * mouse move raises MouDrag with the screen position, that snapshot and the press offset. Release
- * drops the capture and raises MouUp. The flag b_MouseDown links the three message cases, and the
- * three events share one lock-free subscription scheme.
+ * mouse move raises MouDrag with the screen position, that snapshot and the press offset, once the
+ * cursor has left the DragThreshold rectangle around the press point; MouDragStart marks the first
+ * such move. Release drops the capture and raises MouUp. The flags b_MouseDown and b_Dragging link
+ * the message cases, and the four events share one lock-free subscription scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,44 @@
         /// only while it is set.
         /// </summary>
         private bool b_MouseDown;
+        /// <summary>
+        /// This is true once the current press has become a drag, that is, once a move has left
+        /// the threshold rectangle. It is cleared at the next press and after MouUp has run.
+        /// </summary>
+        private bool b_Dragging;
+        private Size m_DragThreshold = Size.Empty;
+
+        /// <summary>
+        /// Size of the rectangle, centred on the press point, that the cursor has to leave before
+        /// a press counts as a drag. Size.Empty, the default, makes every move a drag move, so
+        /// MouDrag is raised on each move as it always was. SystemInformation.DragSize gives the
+        /// rectangle Windows itself uses.
+        /// </summary>
+        public Size DragThreshold
+        {
+            get
+            {
+                return m_DragThreshold;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value", "DragThreshold must not be negative.");
+                m_DragThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the current press is a drag. MouUp handlers can read it to tell a click
+        /// from the end of a drag.
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return b_Dragging;
+            }
+        }
 
         public PlayPanel()
         {
@@ -187,6 +226,38 @@
                     comparand = tmp;
                     MouUpDel value2 = (MouUpDel)Delegate.Remove(comparand, value);
                     tmp = System.Threading.Interlocked.CompareExchange<MouUpDel>(ref mouUpHandler, value2, comparand);
+                }
+                while (tmp != comparand);
+            }
+        }
+        private MouDownDel mouDragStartHandler;
+        /// <summary>
+        /// Raised once per client press, on the first move that leaves the DragThreshold rectangle,
+        /// just before the MouDrag call for that move. It receives the screen position of that move.
+        /// </summary>
+        public event MouDownDel MouDragStart
+        {
+            add
+            {
+                MouDownDel tmp = mouDragStartHandler;
+                MouDownDel comparand;
+                do
+                {
+                    comparand = tmp;
+                    MouDownDel value2 = (MouDownDel)Delegate.Combine(comparand, value);
+                    tmp = System.Threading.Interlocked.CompareExchange<MouDownDel>(ref mouDragStartHandler, value2, comparand);
+                }
+                while (tmp != comparand);
+            }
+            remove
+            {
+                MouDownDel tmp = mouDragStartHandler;
+                MouDownDel comparand;
+                do
+                {
+                    comparand = tmp;
+                    MouDownDel value2 = (MouDownDel)Delegate.Remove(comparand, value);
+                    tmp = System.Threading.Interlocked.CompareExchange<MouDownDel>(ref mouDragStartHandler, value2, comparand);
                 }
                 while (tmp != comparand);
             }
@@ -252,6 +323,26 @@
                         cyClient = HiWord((int)m.LParam);
                         M = new Point(cxClient, cyClient);
                         M = PointToScreen(M);
+                        // Until the press becomes a drag, moves inside the threshold rectangle
+                        // around B are treated as jitter of a click and raise nothing. An empty
+                        // rectangle contains no point, so with the default threshold the first
+                        // move already starts the drag.
+                        if (!b_Dragging)
+                        {
+                            Rectangle dragRect = new Rectangle(B.X - m_DragThreshold.Width / 2,
+                                                               B.Y - m_DragThreshold.Height / 2,
+                                                               m_DragThreshold.Width,
+                                                               m_DragThreshold.Height);
+                            if (dragRect.Contains(cxClient, cyClient))
+                            {
+                                break;
+                            }
+                            b_Dragging = true;
+                            if (mouDragStartHandler != null)
+                            {
+                                mouDragStartHandler(this, M);
+                            }
+                        }
                         if (mouDragHandler != null)
                         {
                             mouDragHandler(this,M, BackImg, B.X, B.Y);
@@ -260,6 +351,8 @@
                     break;
                 case WM_LBUTTONDOWN:
                     b_MouseDown = true;
+                    // Every press starts as a click until a move leaves the threshold rectangle.
+                    b_Dragging = false;
                     // Capture is taken first, so the moves and the button-up belonging to this
                     // drag come to this panel.
                     SetCapture(this.Handle);//鼠標捕獲                  
@@ -295,16 +388,21 @@
                     {
                         mouUpHandler(this,p2);
                     }
-                    break;
-                // A non-client press only sets the drag flag and takes capture. B and BackImg keep
+                    // Cleared only after MouUp, so its handlers can still read IsDragging.
+                    b_Dragging = false;
+                    break;
+                // A non-client press only sets the drag flags and takes capture. B and BackImg keep
                 // their values from the last client press, and those are what later MouDrag calls
-                // receive.
+                // receive. With no client press point to measure from, the press counts as a drag
+                // at once: every move raises MouDrag and MouDragStart is not raised.
                 case WM_NCLBUTTONDOWN:
                     b_MouseDown = true;
+                    b_Dragging = true;
                     SetCapture(this.Handle);
                     break;
                 case WM_NCLBUTTONUP:
                     b_MouseDown = false;
+                    b_Dragging = false;
                     ReleaseCapture();//鼠標釋放
                     break;
                 case 1129:
